DataChangeEntity still accepts change details through the obsolete DataChangeDiffDataList property, but that property is left out of the JSON. A caller that has not yet moved to NewDataChangeDiffDataList loses every change detail once the entity is serialized, and nothing signals the loss.

When NewDataChangeDiffDataList is null or empty and the obsolete list has entries, the JSON should carry those entries under the existing NewDataChangeDiffDataList name. If the new list has entries, it alone is written, as today. Serializing must not alter either property on the live object, and reading existing JSON must keep working.

DataChangeEntity has two properties for the same information. DataChangeDiffDataList is marked Obsolete, with a message telling callers to assign NewDataChangeDiffDataList instead, and it also carries JsonIgnore. The Obsolete attribute is only a compile-time hint, so older code still builds and still fills the old list. Within the process that works. The trouble starts when the entity becomes JSON, because the old list is skipped and the new one is written exactly as it stands.

Take an entity where a caller puts two DataChangeDiffData entries in DataChangeDiffDataList and leaves NewDataChangeDiffDataList alone. Under the present lines, with default Json.NET settings, the JSON holds NewDataChangeDiffDataList as null, and the two entries appear nowhere. The reader gets a well-formed payload that looks like an event without details. With the change, the same entity writes NewDataChangeDiffDataList as an array of those two entries, which is what the caller means to send.

The gap belongs to the JSON form only, so I want the remedy there too. I put JsonIgnore on NewDataChangeDiffDataList and let a private property, DiffDataListForJson, stand in for it under the same JSON name through JsonProperty. Json.NET includes a non-public property once it carries that attribute, and an ignored member does not clash with another that claims its name. The name and the element type in the payload stay as they are, so a receiver needs no change.

The obvious alternative is to make the obsolete setter forward to the new property. I decide against it because it changes what in-process code sees: something that reads both properties would suddenly find the same entries in each and could handle them twice. It also raises the question of what to do with an IList that is not a List. An array is a legal value for the old property today, and converting it in the setter would break the link between the caller's list and the entity, so entries changed later would go missing.

Another option is an OnSerializing callback that fills the new list just before writing. That one mutates the live object, and because the class is also marked Serializable, a binary formatter would run the same callback and emit both lists where it now emits what was assigned. Removing JsonIgnore from the old property is no better, since it adds a new name to the payload that existing readers probably do not look at. The private property avoids all of this: its getter only reads, and both public properties remain auto-properties with the same storage.

The order of preference needs some care. If NewDataChangeDiffDataList has at least one entry, it is returned as is and the old list is not consulted. I do not merge the two, because a caller in the middle of migrating may well assign the same details to both, and a merge would duplicate them. With one entry in the new list and two in the old one, the JSON has one entry before and after the change.

An empty new list is the less clear case. With an empty NewDataChangeDiffDataList and two entries in the old list, the present lines write an empty array, and the details are lost just as silently as with null. I treat empty like null here, so the two old entries are written. This is a visible difference for anyone who sets both that way, and the task asks for it. When the old list is null or empty as well, the getter returns the new property unchanged, so null is still written as null and an empty list as an empty array.

Reading matters because the stand-in property handles both directions. Its setter passes the value to NewDataChangeDiffDataList, so code that reads the public property after deserialization finds it where it does now. DispatcherDataChangeContext and DispatcherDataChangeRequest both start with a new DataChangeEntity, on which both lists are null, so the getter gives Json.NET null and it builds a list and assigns it. The one awkward case is populating an entity whose old list is already filled: the getter would then hand out a temporary copy. I think nobody does that, but it is worth a search of the callers.

Reading the obsolete property inside the class would raise warning 618, which could stop a build that treats warnings as errors. I disable it around that single read and restore it straight after. The class summary also needs new wording, because it says that only the JSON copies of the live lists are serialized, which no longer covers the old change list. Short remarks on both public properties explain which one ends up in the JSON.

Tests should serialize an entity with only the old list filled, with an array as well as a List, and check the entries under NewDataChangeDiffDataList. They should cover both lists filled, an empty new list beside a filled old one, and both lists null. One should assert that NewDataChangeDiffDataList is still null on the live entity after serializing, and another that a round trip fills the new property and leaves the obsolete one null.

@@ -5,8 +5,9 @@
 namespace Kingdee.BOS.Apm.DataChange
 {
     /// <summary>
-    /// Payload of one data-change event. The live object lists are marked JsonIgnore, so only their
-    /// JSON copies are serialized.
+    /// Payload of one data-change event. The live object lists are marked JsonIgnore. The monitored
+    /// data is serialized through its JSON copy only, and the change details are always written under
+    /// the name NewDataChangeDiffDataList, whichever of the two detail lists the caller filled.
     /// </summary>
     [Serializable]
     public class DataChangeEntity
@@ -25,6 +26,10 @@
         /// <summary>
         /// 变更详情集合
         /// </summary>
+        /// <remarks>
+        /// 不以自身名称序列化；仅当NewDataChangeDiffDataList为null或为空时，
+        /// 其内容才会以NewDataChangeDiffDataList的名称写入Json
+        /// </remarks>
         [Obsolete("废弃属性，请赋值给NewDataChangeDiffDataList属性")]
         [Newtonsoft.Json.JsonIgnore]
         public IList<DataChangeDiffData> DataChangeDiffDataList { get; set; }
@@ -33,6 +38,10 @@
         /// <summary>
         /// 变更详情集合
         /// </summary>
+        /// <remarks>
+        /// Json的读写由DiffDataListForJson以相同名称完成，此处忽略以避免重名
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
         public List<DataChangeDiffData> NewDataChangeDiffDataList { get; set; }
 
         /// <summary>
@@ -74,6 +83,41 @@
         /// 账套链接
         /// </summary>
         public string ConnectString { get; set; }
+
+        /// <summary>
+        /// 变更详情集合的Json内容，仅供Json序列化和反序列化使用
+        /// </summary>
+        /// <remarks>
+        /// 优先取NewDataChangeDiffDataList；两个集合不合并，避免同一变更重复写入
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("NewDataChangeDiffDataList")]
+        private List<DataChangeDiffData> DiffDataListForJson
+        {
+            get
+            {
+                if (this.NewDataChangeDiffDataList != null && this.NewDataChangeDiffDataList.Count > 0)
+                {
+                    return this.NewDataChangeDiffDataList;
+                }
+
+                // 兼容仍然赋值给废弃属性的调用方
+#pragma warning disable 618
+                IList<DataChangeDiffData> obsoleteList = this.DataChangeDiffDataList;
+#pragma warning restore 618
+                if (obsoleteList == null || obsoleteList.Count == 0)
+                {
+                    // Nothing to carry over: null stays null and an empty list stays empty.
+                    return this.NewDataChangeDiffDataList;
+                }
+
+                // A copy, so that neither public property changes while the entity is serialized.
+                return new List<DataChangeDiffData>(obsoleteList);
+            }
+            set
+            {
+                this.NewDataChangeDiffDataList = value;
+            }
+        }
     }
 
     #region 日志对象
